Let a single prefab be authored as free of resource cost. Today the reduced free price exists only when the code asking for a price requests it, so a designer who wants one building or unit to cost no resources has to clear its authored prices by hand and loses them. Add an inspector option on the price component, off by default, that leaves existing prefabs unchanged.

Value decides between the stored data and the reduced view purely from its free argument. Convert copies baseData and bakes it untouched, so nothing on the authored object can influence that choice. The switch therefore belongs to whoever reads the price: several systems pass a freeConstructionAndTrain setting, which covers everything at once, while others, such as SelfConstructionSystem, always pass false. A designer who wants one free prefab can only blank the resource prices in baseData, which throws the authored numbers away.

I put the choice at conversion time. A serialized bool on PriceProxy, alwaysFree, makes Convert bake the reduced data in place of the full data, and every reader then gets it whatever it passes. The alternative is a flag inside PriceBase that Value combines with its argument, but that changes the component's layout and adds a runtime check for something fixed at authoring time. The reduction rules currently sit inside Value and read from the blob, so I move them into a static FreeView that takes a PriceBaseData. Value and Convert then share one definition of free, and no temporary blob is needed just to compute it.

Take a prefab with workAmountPrice -2, totalWorkAmountMultiplier 0, peoplePrice 3 and some resource price. Today the blob holds exactly those numbers: Value(false) returns -2, 0, 3 and the resource price, while Value(true) returns 0, 1, 3 and no resource price. With alwaysFree set, the blob itself holds 0, 1, 3 and no resource price, so Value(false) returns that. Value(true) returns the same, because raising 0 to at least 0 and 1 to at least 1 changes nothing. With alwaysFree unset, both calls give what they give today.

Free here keeps its present meaning: work amounts, multipliers, people, allowance and spreader prices survive, so the prefab still takes work and still counts people. GameStateUpdateHandler adds up peoplePrice through Value(false), and that sum stays right for a marked prefab. PickableResourceSystem also reads Value(false), apparently to learn what a pickup holds, so marking a pickup would probably leave it empty; the tooltip says that resource prices are dropped, which should make this clear. Because the bool defaults to false, prefabs saved without it convert as before. The header comment says the inspector data is what gets baked, which stops being the whole truth, so it has to mention the free view.

A test should convert one object with the option off and check that Value(false) equals baseData field by field, negative work amount included. A second conversion with the option on should show that Value(false) and Value(true) agree, that the resource prices are at their defaults, that peoplePrice is kept, and that baseData on the component still holds the authored numbers, since only the local copy is reduced.

@@ -1,6 +1,7 @@
 /*
  * Keeps authored price data in a read-only blob and can return a reduced "free" view of it.
- * PriceProxy bakes the inspector-set PriceBaseData into that blob at conversion.
+ * PriceProxy bakes the inspector-set PriceBaseData, or its free view when marked always free,
+ * into that blob at conversion.
  */
 using System;
 using Unity.Entities;
@@ -35,18 +36,26 @@
         {
             if (free)
             {
-                return new PriceBaseData
-                {
-                    workAmountPrice = math.max(0, value.Value.workAmountPrice),
-                    workAmountPriceRepair = math.max(0, value.Value.workAmountPriceRepair),
-                    totalWorkAmountMultiplier = math.max(1, value.Value.totalWorkAmountMultiplier),
-                    totalRepairWorkAmountMultiplier = math.max(1, value.Value.totalRepairWorkAmountMultiplier),
-                    peoplePrice =  value.Value.peoplePrice,
-                    allowancePrice = value.Value.allowancePrice,
-                    spreaderPrice =  value.Value.spreaderPrice
-                };
+                return FreeView(value.Value);
             }
             return value.Value;
+        }
+
+        /// <summary>
+        /// Builds the reduced "free" view of the given price data, as described for Value.
+        /// </summary>
+        public static PriceBaseData FreeView(in PriceBaseData source)
+        {
+            return new PriceBaseData
+            {
+                workAmountPrice = math.max(0, source.workAmountPrice),
+                workAmountPriceRepair = math.max(0, source.workAmountPriceRepair),
+                totalWorkAmountMultiplier = math.max(1, source.totalWorkAmountMultiplier),
+                totalRepairWorkAmountMultiplier = math.max(1, source.totalRepairWorkAmountMultiplier),
+                peoplePrice = source.peoplePrice,
+                allowancePrice = source.allowancePrice,
+                spreaderPrice = source.spreaderPrice
+            };
         }
     }
     
@@ -55,10 +64,13 @@
     {
         public PriceBaseData baseData;
 
+        [Tooltip("Bake the free view of the price: resource prices are dropped, work and people prices are kept.")]
+        public bool alwaysFree;
+
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
-            var data = baseData;
+            var data = alwaysFree ? PriceBase.FreeView(baseData) : baseData;
             
             dstManager.AddComponentData(entity, new PriceBase(BlobConstructor.ConstructSharedImmutableData(data)));
         }
